A Rotation tween interpolates the three Euler angles as plain numbers, so it often turns the long way round. For example, going from 350 to 10 degrees swings back through 180. Rotation tweens should take the short way to the orientation set in To.

In the Rotation case, RunAction reads Target.transform.localEulerAngles into a Vector3 once. Each frame it writes Vector3.Lerp(From, To, Factor) back through localEulerAngles. Each axis moves independently and linearly between a start number that the engine has already normalised and the number given in To. Those numbers say nothing about which way round is shorter. The comment above the write admits the result: 350 to 10 sweeps back through 180. The same happens whenever the read-back start and To represent nearby angles with very different numbers. With a Z start of 270 and To of (0, 0, -90), the start and end are the same orientation, yet the object spins a full turn. Position and Scale do not have this problem, because their components are true linear quantities.

The fix is to interpolate orientations rather than numbers. I capture localRotation as the start Quaternion and build the end once with Quaternion.Euler(To). Each frame I write Quaternion.Slerp(From, ToRotation, Factor) into localRotation. Slerp clamps Factor to [0, 1] just as Vector3.Lerp does, so the existing exit check still works: the last write happens at the clamped end, and Duration 0 still snaps on the first frame. Slerp also moves at a constant angular speed along the shorter arc. Quaternion.Lerp would also take the short path, but its speed is uneven. Unwrapping each Euler component towards the nearest equivalent angle would leave the other axes coupled badly.

Here is an example. With Z at 350 and To at (0, 0, 10), Factor 0.5 currently gives Z 180. With the new code it gives roughly 0, the middle of a 20-degree turn. Now take a start of 270 and To of (0, 0, -90). The current code spins 360 degrees. The new code does not move at all.

One behaviour change is visible. A To meant to produce extra turns, such as (0, 0, 720), no longer spins, because only the final orientation counts. The shared comment above the switch names Vector3.Lerp as the clamp, so I also mention Slerp there. A test should tween Z from 350 to 10 and check that Z at half time is near 0 or 360, never near 180, and that the end orientation matches To.

@@ -83,9 +83,9 @@
             GeneralWnd<AudioManager>.g_Self.PlaySound(SoundPath);
         }
         // Each case captures the start value once, then each frame sets Factor to elapsed time
-        // divided by Duration, which Vector3.Lerp clamps to 1. Example: Duration 0.5 at 60 fps
-        // reaches Factor 1 on about the 30th frame; with Duration 0 the first frame snaps to To
-        // and ends.
+        // divided by Duration, which Vector3.Lerp (Quaternion.Slerp for rotation) clamps to 1.
+        // Example: Duration 0.5 at 60 fps reaches Factor 1 on about the 30th frame; with
+        // Duration 0 the first frame snaps to To and ends.
         switch (ActionType) {
             case ActionTypeEnum.Position: {
                     Vector3 From = Target.transform.localPosition;
@@ -104,15 +104,17 @@
                 }
                 break;
             case ActionTypeEnum.Rotation: {
-                    Vector3 From = Target.transform.localEulerAngles;
+                    Quaternion From = Target.transform.localRotation;
+                    Quaternion ToRotation = Quaternion.Euler(To);
                     float ElapsedTime = 0;
 
                     while (true) {
                         ElapsedTime += Time.deltaTime;
                         float Factor = ElapsedTime / Duration;
-                        // Euler angles are interpolated per component as plain numbers, so going
-                        // from 350 to 10 degrees sweeps back through 180.
-                        Target.transform.localEulerAngles = Vector3.Lerp(From, To, Factor);
+                        // Orientations are interpolated along the shorter arc, so going from 350
+                        // to 10 degrees turns 20 degrees through 0. To only sets the end
+                        // orientation; values past 360 add no extra turns.
+                        Target.transform.localRotation = Quaternion.Slerp(From, ToRotation, Factor);
                         if (Factor >= 1)
                             break;
                         yield return new WaitForEndOfFrame();
